GetAccountSpecialTransactionList always collects every transaction the service reports for the account, OPU and date range. A caller that needs only the first few, for a preview or a short overview, still waits for all pages and holds all records in memory. Let callers optionally cap how many transactions they receive, with no further pages requested once the cap is met. Existing calls must behave as they do now.

GetAccountSpecialTransactionList takes an account number, an OPU and a start and end date, and it gives the caller no say in how much comes back. After each successful page it adds the whole record array to accountSpecialTransactionOut and sets hasMoreRecords purely from the HasMoreRecords flag in the response. As long as that flag is true, FirstRecordID moves to LastRecordID and paging goes on. The amount of work therefore depends only on the data behind the date range. Narrowing the dates is no real substitute, because a caller cannot know in advance how many transactions a given period holds.

I want an optional maxRecords parameter at the end of the signature, defaulting to 0, where zero or a negative value means no limit. An optional parameter may follow the out parameter in C#, so calls with the present five arguments still compile and get the full list. A limit counted in pages would be easier to apply, but it would expose the service's page size, which the caller probably does not control. Trimming the list in the caller would give the right count but would save no requests. The check therefore belongs inside the paging loop, right after hasMoreRecords is taken from the response and before the cursor is advanced.

Suppose the service returns pages of 50 records and has 500 matching transactions. Today the flag is true on the first nine pages, so the caller gets 500 records after ten requests. With maxRecords at 120, the list holds 50, then 100, then 150 records. At 150 the limit is reached, RemoveRange(120, 30) cuts the list to 120, and hasMoreRecords becomes false, so three requests are enough. With maxRecords at 0 the condition is never true and all ten pages are read as before.

When the limit falls exactly on a page boundary, for example 100 with the same pages, the count equals the limit after the second page. The comparison has to be "greater than or equal", otherwise a third page would be fetched only to be thrown away. RemoveRange(100, 0) is valid and removes nothing, so no separate check is needed. If fewer records exist than the limit allows, the HasMoreRecords flag ends paging as it does now. A capped call also never meets an error that a later page would have returned, so it can return true where an uncapped call returns false. That is reasonable, since the caller did not ask for those records, but the documentation should say that a capped list may be incomplete.

Tests should pin down the number of requests as well as the number of records: a limit inside a page, a limit on a page boundary, a limit above the total, and an omitted limit. They should also check that the kept records are the first ones in the order the service returns them. The service client probably has to be pointed at a stub endpoint for this.

@@ -130,7 +130,21 @@
             return result;
         }
 
-        public bool GetAccountSpecialTransactionList(decimal accountNumber, string opu, DateTime startDate, DateTime endDate, out List<AccountSpecialTransactionOut> accountSpecialTransactionOut)
+        /// <summary>
+        /// Collects the <see cref="AccountSpecialTransactionOut"/> records returned by the Core web service page by page into <paramref name="accountSpecialTransactionOut"/>.
+        /// Paging stops when there are no more records or when <paramref name="maxRecords"/> records have been collected.
+        /// </summary>
+        /// <param name="accountNumber"></param>
+        /// <param name="opu"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="accountSpecialTransactionOut"></param>
+        /// <param name="maxRecords">
+        /// Largest number of records to return, counted from the first record in the order of the service.
+        /// Zero or a negative value means no limit. A list that holds exactly this many records may be incomplete.
+        /// </param>
+        /// <returns>false if the service returned errors or an exception was caught, true otherwise</returns>
+        public bool GetAccountSpecialTransactionList(decimal accountNumber, string opu, DateTime startDate, DateTime endDate, out List<AccountSpecialTransactionOut> accountSpecialTransactionOut, int maxRecords = 0)
         {
             accountSpecialTransactionOut = new List<AccountSpecialTransactionOut>();
 
@@ -171,6 +185,14 @@
                     {
                         accountSpecialTransactionOut.AddRange(outboundMessage.AccountSpecialTransactionListOut1.ToList());
                         hasMoreRecords = outboundMessage.EnvInfoUC.HasMoreRecords.HasValue && outboundMessage.EnvInfoUC.HasMoreRecords.Value;
+                        // Once the requested number of records is reached, the surplus of this page
+                        // is dropped and no further page is requested.
+                        if (maxRecords > 0 && accountSpecialTransactionOut.Count >= maxRecords)
+                        {
+                            accountSpecialTransactionOut.RemoveRange(maxRecords, accountSpecialTransactionOut.Count - maxRecords);
+                            hasMoreRecords = false;
+                        }
+
                         if (hasMoreRecords)
                             inboundMessage.EnvInfoUC.FirstRecordID = outboundMessage.EnvInfoUC.LastRecordID;
                     }
